Several menu tests show that a reward, purchase or setting works, then stop before showing that it lasts. Gold from rating, inviting, sharing and coin packs, the tap achievement, a finished room, and music switched back on are not fully checked after the game starts again, and neither is whether a one-time reward can be collected twice that way. Buying the guide successfully also needs its own test. Please make the menu tests prove that these outcomes survive a restart and that one-time rewards stay paid once. Keep every existing check.

The gap I want to close is between "it worked" and "it is still there next time". The tests I am touching drive the menu, check the immediate result, and mostly end at that point. For a game that keeps gold and settings between starts, the more damaging fault is the one where the screen looks right until the player comes back.

The rate and invite test is the clearest case. After the second round of clicks it checks gold + 80, restarts, and then asserts only that goldImageRate is hidden. It says nothing about goldImageInvite after the restart, nothing about the gold itself, and nothing about the Connoisseur achievement it has just seen earned.

Take a starting gold of 1000. Both clicks bring it to 1080. If the invite reward were paid but never recorded, the next start would show the invite image again and a click would pay again. The present lines pass in that situation, because the only question after the restart is about the rate image. With the new lines the invite image must be hidden, a further round of clicks must leave 1080, and the test fails on the first of these that goes wrong.

The other places have the same shape. The share test ends once ShareButton no longer opens ShareWindow in the running session, which an object destroyed in memory would satisfy just as well as a saved flag. The shop test ends on gold - 200 + 1000 straight after the coin pack. The tap test ends on gold + 30. The room test ends on selectedLevel being 5, and the music test ends on isMusicOn being true after the Off button is clicked.

I could paste a restart and a few asserts into each test, but then each author decides again what is worth comparing, and the rate test as it stands checks one image out of two after its restart. I prefer one small helper, KeptState, which reads gold, language, music, sounds, the two shop purchases, the done rooms and the earned achievements, restarts, reads them again and compares. Every test that calls it gets the whole list, so a purchase that disturbs a setting is caught too.

The helper reads through the same members the tests already use: the DataController in the scene, the SoundController and AchievementManager singletons, SavePrefs.GetLanguage and the session's DoneRooms. It builds a new snapshot after the restart and keeps no reference to objects from before it, because those may belong to a scene that is gone. It also waits 0.2 before the second reading, so that start-up has settled.

Achievements need a softer comparison than the rest. A start might legitimately earn one, so demanding identical lists would pin something nobody has promised. I only require that no title earned before the restart is missing afterwards. If Connoisseur is earned before and the second reading has Connoisseur plus another title, that passes; an empty second reading fails. Gold stays an exact comparison, since a restart on the same day should neither pay nor charge anything. A run that crosses midnight could probably collect a daily bonus in between, which I accept.

Comparing before with after is not enough for one-time rewards, because a reward can be kept correctly and still be payable again. So after the restart the rate and invite test clicks both buttons once more and the share test presses ShareButton again. The tap test makes another thousand taps on the new texts object. If the counter begins again from zero, that is exactly enough to reach the threshold a second time, so gold + 30 then shows that the saved achievement blocks the payment, whichever way the counter behaves.

I also want rating and inviting split across two starts. The present test does both in one go, so it never sees the state where one reward is taken and the other is still open. The new test rates, checks that gold rose and that only the rate image is hidden, restarts, checks the same pair of images, and then invites. With 1000 gold at the start the end value must again be 1080. I don't assert how the 80 divides between the two clicks, as the existing check states only their sum.

For the shop, buying the guide gets a test of its own. I don't know its price from these lines, so I assert that gold goes down and that GuidesBuyBool is set, and let the snapshot hold the exact gold across the restart. I also assert that AdvicesBuyBool stays false, so mixing up the two purchases would show. I expect the guide's button to be disabled after buying, as a sold one-time item should be; that expectation still has to be confirmed by running it.

The room test does not use the snapshot. It ends after walking through the door, so the game is probably in a room at that moment, and the menu's managers may not be available for a first reading. There I restart directly, check that DoneRooms is still just room 4, open the list and look at the entries. The list is 0-based, so index 3 must be complete while indexes 2 and 4 must not be. That catches a save that records how far the player got and treats everything before it as done.

The music test gains a mixed state. When it ends, music is back on while sounds are still off, and that is a more telling thing to restart on than both being off, since one shared flag for the two would pass the earlier half. After the restart the settings window must offer MusicOnButton and SoundOffButton, MusicOffButton must be absent, and the music source must not be muted.

Every assert that is there today stays, with the same values. In the rate and invite test the plain restart becomes the checked one, which still restarts and then goes on to the same goldImageRate check, and the comment above it has to describe the wider claim. Nothing outside the tests changes.

The remaining risk is that one of the new expectations shows a real loss in the game, most likely the share reward or the earned flags, since those have only been checked within a single start in these tests. If that happens I would treat it as a fault to fix in the game and not as a reason to weaken the assert, because a reward that can be collected again at each start is exactly what this is meant to find.

@@ -75,6 +75,15 @@
                 // list, and the selection moves on to room 5.
                 Assert.Equal(new[] { 4 }, s.DoneRooms());
                 Assert.Equal(5, LevelManager.Instance.selectedLevel);
+                // The next start still has room 4 alone as done, and the list shows it at index 3
+                // without marking the rooms on either side.
+                s.Restart();
+                Assert.Equal(new[] { 4 }, s.DoneRooms());
+                s.Run("click PlayButton");
+                var levels = LevelManager.Instance.levelsList;
+                Assert.True(levels[3].isComplete);
+                Assert.False(levels[2].isComplete);
+                Assert.False(levels[4].isComplete);
             }
         }
 
@@ -98,6 +107,15 @@
                 Assert.True(SoundController.Instance.m_musicAudioSource.mute);
                 s.Run("click MusicOffButton");
                 Assert.True(SoundController.Instance.isMusicOn);
+                // Music is now on and sound still off. The two are separate choices, so the next
+                // start must bring back exactly this mix.
+                Assert.False(SoundController.Instance.isSoundsOn);
+                KeptState.CheckRestart(s);
+                Assert.False(SoundController.Instance.m_musicAudioSource.mute);
+                s.Run("click SettingsButton");
+                Assert.True(s.Find("MusicOnButton").activeSelf);
+                Assert.True(s.Find("SoundOffButton").activeSelf);
+                Assert.Null(s.Find("MusicOffButton"));
             }
         }
 
@@ -125,6 +143,52 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// What the player owns or has chosen at one moment, read from the running menu. CheckRestart
+    /// reads it on both sides of a same-day restart and asserts that nothing was lost or paid.
+    /// </summary>
+    internal sealed class KeptState
+    {
+        readonly int gold;
+        readonly int language;
+        readonly bool music;
+        readonly bool sounds;
+        readonly bool advices;
+        readonly bool guides;
+        readonly int[] doneRooms;
+        readonly string[] earned;
+
+        KeptState(Session s)
+        {
+            var data = s.Get<DataController>();
+            gold = data.GoldCount;
+            advices = data.AdvicesBuyBool;
+            guides = data.GuidesBuyBool;
+            language = SavePrefs.GetLanguage;
+            music = SoundController.Instance.isMusicOn;
+            sounds = SoundController.Instance.isSoundsOn;
+            doneRooms = s.DoneRooms().ToArray();
+            earned = AchievementManager.Instance.achievements.Where(a => a.earned).Select(a => a.title).ToArray();
+        }
+
+        public static void CheckRestart(Session s)
+        {
+            var before = new KeptState(s);
+            s.Restart();
+            s.Run("wait 0.2");
+            var after = new KeptState(s);
+            Assert.Equal(before.gold, after.gold);
+            Assert.Equal(before.language, after.language);
+            Assert.Equal(before.music, after.music);
+            Assert.Equal(before.sounds, after.sounds);
+            Assert.Equal(before.advices, after.advices);
+            Assert.Equal(before.guides, after.guides);
+            Assert.Equal(before.doneRooms, after.doneRooms);
+            // A start may earn something new, so only a lost achievement is a fault.
+            Assert.Empty(before.earned.Except(after.earned));
+        }
+    }
+
     public class MenuJobTests
     {
         /// <summary>
@@ -175,12 +239,39 @@
                 // The rate click must print a url line for the store page.
                 Assert.True(s.Printed("[url] http://play.google.com/store/apps/details?id="));
                 Assert.True(AchievementManager.Instance.achievements.Find(a => a.title == "Connoisseur").earned);
-                // Clicking again pays nothing, and after a restart the rate gold image stays
-                // hidden, so the reward is saved.
+                // Clicking again pays nothing. After a restart the gold and the achievement are
+                // kept, both gold images stay hidden and one more round of clicks pays nothing.
                 s.Run("click RateButton", "click InviteButton");
                 Assert.Equal(gold + 80, Gold());
-                Restart(s);
+                KeptState.CheckRestart(s);
                 Assert.False(MenuController.Instance.goldImageRate.activeSelf);
+                Assert.False(MenuController.Instance.goldImageInvite.activeSelf);
+                s.Run("click RateButton", "click InviteButton");
+                Assert.Equal(gold + 80, Gold());
+            }
+        }
+
+        [Fact]
+        public void RateInOneStartAndInviteInTheNextPayTheSameTotal()
+        {
+            using (var s = new Session())
+            {
+                int gold = Gold();
+                // Only the rate reward is taken in the first start; the invite one stays open.
+                s.Run("click BackButton", "click RateButton");
+                int rated = Gold();
+                Assert.True(rated > gold);
+                Assert.False(MenuController.Instance.goldImageRate.activeSelf);
+                Assert.True(MenuController.Instance.goldImageInvite.activeSelf);
+                KeptState.CheckRestart(s);
+                Assert.False(MenuController.Instance.goldImageRate.activeSelf);
+                Assert.True(MenuController.Instance.goldImageInvite.activeSelf);
+                // Rating again pays nothing, and inviting now completes the usual 80.
+                s.Run("click RateButton");
+                Assert.Equal(rated, Gold());
+                s.Run("click InviteButton");
+                Assert.Equal(gold + 80, Gold());
+                Assert.False(MenuController.Instance.goldImageInvite.activeSelf);
             }
         }
 
@@ -204,6 +295,11 @@
                 Assert.Null(s.Find("ShareWindow"));
                 s.Run("click ShareButton");
                 Assert.Null(s.Find("ShareWindow"));
+                // The next start keeps the 50 and does not offer the reward a second time.
+                KeptState.CheckRestart(s);
+                s.Run("click ShareButton", "wait 1.2");
+                Assert.Null(s.Find("ShareWindow"));
+                Assert.Equal(gold + 50, Gold());
             }
         }
 
@@ -228,6 +324,27 @@
                 s.Run("click Buy_coins100");
                 Assert.True(s.Printed("[toast] "));
                 Assert.Equal(gold - 200 + 1000, Gold());
+                // The bought coins must last to the next start as the hint does.
+                KeptState.CheckRestart(s);
+            }
+        }
+
+        [Fact]
+        public void MenuShopSellsTheGuideAndKeepsIt()
+        {
+            using (var s = new Session())
+            {
+                int gold = Gold();
+                // Buying the guide takes gold and sets GuidesBuyBool only, not the hint's flag.
+                s.Run("click BackButton", "click ShopButton", "click BuyGuide");
+                Assert.True(Gold() < gold);
+                Assert.True(s.Get<DataController>().GuidesBuyBool);
+                Assert.False(s.Get<DataController>().AdvicesBuyBool);
+                Assert.False(s.Find("BuyGuide").GetComponent<UnityEngine.UI.Button>().interactable);
+                // The next start still owns it and does not sell it again.
+                KeptState.CheckRestart(s);
+                s.Run("click ShopButton");
+                Assert.False(s.Find("BuyGuide").GetComponent<UnityEngine.UI.Button>().interactable);
             }
         }
 
@@ -307,6 +424,12 @@
                 texts.f_AchieveKnock_Knock();
                 Assert.True(AchievementManager.Instance.achievements.Find(a => a.title == "Knock-Knock").earned);
                 Assert.Equal(gold + 30, Gold());
+                // Another thousand taps after a restart would reach the mark again if the count
+                // began from zero, so the kept achievement must stop a second payment.
+                KeptState.CheckRestart(s);
+                texts = AchievementManager.Instance.m_achievementsTexts;
+                for (int i = 0; i < 1000; i++) texts.f_AchieveKnock_Knock();
+                Assert.Equal(gold + 30, Gold());
             }
         }
 
